Most lookups in these tests are asked only for the one key that the first test uses: country 1 for cities, company 3 for offer types, and one city per detail type. Because of that, a lookup that ignored its filter, or always answered for a fixed country or company, could still pass. The seed already holds the rows to show otherwise: Istanbul in country 2, Hajj active for company 4, and Bosphorus in city 20. The suite should use them, and also keys that match nothing. Category links should be checked pair by pair, not only as exact text.

Every lookup test in this class starts from the same seed rows and then makes one or two calls. GetCitiesForCountry is asked only for country 1 and must give Cairo then Luxor. GetOfferTypesForCompany is asked only for company 3 and must give the JSON for Umrah. GetDetailsForOfferDetailType is asked for type 1 with Egypt and Luxor, and for type 2 with Turkey and Istanbul. These checks pin the sorting and the Show and Active flags well. They do little to show that the key passed in is actually used.

Take the cities lookup. If it ignored `_CountryId` and always filtered on country 1, the one assertion would still pass, because country 1 is exactly what the test asks for. The same holds for the offer types with company 3, and for the hotel details with city 10. The seed already contains the rows that would catch this. Istanbul is the only city of country 2. Company 4 has only type 2 linked, and it is active there, while the same type is inactive for company 3. Bosphorus is the only hotel in city 20. None of these rows is asked for today, except that country 2 and city 20 appear once, for the level type.

I plan to add cases that use the rows already seeded and leave the seed statement alone. Other tests depend on the exact rows it inserts. Adding more countries, for example, would change what GetCountriesForOfferDetailType has to return for type 1. Writing the cases against the existing rows keeps every current assertion valid as it is.

For cities, a new fact asks for country 2 and expects exactly "Istanbul=20". It then asks for country 3, which is not seeded, and expects an empty list. Today country 1 gives Cairo=11 and Luxor=10. Country 2 must not repeat those, and it must not include Hidden either, since that city belongs to country 1. An unseeded key that returns nothing also shows the lookup has no fallback to a default country.

For offer types, company 4 should give the JSON text [{"OfferTypeID":2,"Name_Unused":"Hajj"}]. This case proves that the Active flag is read per company: the same type 2 is filtered out for company 3 because its link there has Active 0. Company 5 has no CompanyOfferType rows, so I expect "[]". That is how the serializer writes an empty list. Since the existing test already compares this reply as JSON text, a string comparison is the right form here as well.

The details lookup needs the most calls, and each one repeats the anonymous object with three string keys. I will add a small helper, Details(type, country, city), that calls GetDetailsForOfferDetailType and flattens the reply with Items. The existing fact will use it with the same arguments as today, "1", "1", "10" and "2", "2", "20", and the same expected arrays, so its checks stay exactly as strict. The helper has to be an instance method rather than static like Items, because it goes through Call, which probably depends on the site held by ServiceTest.

Two new facts use that helper. The first keeps to type 1. Country 2 with city 20 must give only "Bosphorus=101". Country 1 with city 11, which is Cairo and has no hotel, must give nothing. This separates filtering by city from filtering by country: Cairo is in Egypt like Nile and Aswan, so a lookup that only filtered by country would wrongly return those two. The second fact covers the level type. The existing comment says the level row has no country or city and still appears for country 2 and city 20. If that is true, it should also appear for Egypt with Luxor and for Egypt with Cairo, each time as just "Five stars=5". The Luxor case matters because Luxor has hotels 100 and 102. If the type switch leaked hotel rows into the level list, those hotels would show up there.

The category lookup is checked now as two exact JSON strings in a fixed order. That is strict about formatting and row order, but it does not state the actual rule: each offer type is paired with its own category. I will add a fact that deserializes each row string with the same Json object into a dictionary, turns each row into a pair such as "1=7", sorts the pairs, and expects "1=7" and "2=8". Type 3 has no OfferTypeCategory row, so it must not appear. The existing exact-text test stays, so formatting and order remain pinned, and the new fact states the pairing in its own terms.

To make the value of this concrete: under the current lines, a cities lookup hard-wired to country 1 would return Cairo=11 and Luxor=10 and pass. Under the new lines, the call for country 2 would also return Cairo=11 and Luxor=10 instead of Istanbul=20, and fail. Similarly, a details query that dropped the city filter would give Aswan=102 and Nile=100 for city 11 instead of an empty list.

The header comment describes what the class checks, so it gets one more sentence. Each lookup is now also asked with the other seeded keys and with keys that match no row. The existing sentences about the seed and the two reply shapes stay true and are kept. No existing assertion is removed or loosened. The only change to an existing test is that it goes through the helper with the same arguments and expectations.

@@ -3,7 +3,9 @@
  * checks through the running site which rows ControlPanel's lookup methods return and in what
  * order. The seed runs in this constructor, after ServiceTest's constructor has deleted the
  * database and logged in, so every test starts from the same rows. Replies come back either as
- * lists of Text/Value pairs, which Items flattens, or as JSON text compared as strings.
+ * lists of Text/Value pairs, which Items flattens, or as JSON text compared as strings. Besides
+ * the key each lookup is first tried with, the other seeded keys and keys that match no row are
+ * asked too, so a lookup that ignores its filter or falls back to some default shows up.
  */
 using System.Linq;
 using System.Collections;
@@ -35,6 +37,15 @@
             return ((IEnumerable)answer).Cast<Dictionary<string, object>>().Select(i => i["Text"] + "=" + i["Value"]);
         }
 
+        /// <summary>
+        /// Asks GetDetailsForOfferDetailType for one type, country and city and flattens the reply
+        /// with Items.
+        /// </summary>
+        private IEnumerable<string> Details(string type, string country, string city)
+        {
+            return Items(Call("GetDetailsForOfferDetailType", new { _OfferDetailTypeId = type, _CountryId = country, _CityId = city }));
+        }
+
         [Fact]
         public void CheckRoleEncodesTypeAndCompanyOfTheUser()
         {
@@ -54,11 +65,29 @@
         }
 
         [Fact]
+        public void GetCitiesForCountryKeepsToTheGivenCountry()
+        {
+            // Istanbul is the only city of country 2, and no city lies in country 3, which isn't
+            // seeded at all.
+            Assert.Equal(new[] { "Istanbul=20" }, Items(Call("GetCitiesForCountry", new { _CountryId = "2" })));
+            Assert.Empty(Items(Call("GetCitiesForCountry", new { _CountryId = "3" })));
+        }
+
+        [Fact]
         public void GetOfferTypesForCompanyListsShownTypesActiveForIt()
         {
             // Of company 3's types, 2 is inactive and 3 has Show 0, so only Umrah is left; this
             // reply is JSON text.
             Assert.Equal("[{\"OfferTypeID\":1,\"Name_Unused\":\"Umrah\"}]", Call("GetOfferTypesForCompany", new { _CompanyID = "3" }));
+        }
+
+        [Fact]
+        public void GetOfferTypesForCompanyKeepsToTheGivenCompany()
+        {
+            // Company 4 has only type 2 linked, and active there, so Hajj is given even though it
+            // is inactive for company 3; company 5 has no links and gets an empty JSON array.
+            Assert.Equal("[{\"OfferTypeID\":2,\"Name_Unused\":\"Hajj\"}]", Call("GetOfferTypesForCompany", new { _CompanyID = "4" }));
+            Assert.Equal("[]", Call("GetOfferTypesForCompany", new { _CompanyID = "5" }));
         }
 
         [Fact]
@@ -75,8 +104,26 @@
         {
             // Bosphorus is in city 20, so city 10 gives Aswan and Nile by name; the level row has
             // no country or city, yet country 2 and city 20 still yield it.
-            Assert.Equal(new[] { "Aswan=102", "Nile=100" }, Items(Call("GetDetailsForOfferDetailType", new { _OfferDetailTypeId = "1", _CountryId = "1", _CityId = "10" })));
-            Assert.Equal(new[] { "Five stars=5" }, Items(Call("GetDetailsForOfferDetailType", new { _OfferDetailTypeId = "2", _CountryId = "2", _CityId = "20" })));
+            Assert.Equal(new[] { "Aswan=102", "Nile=100" }, Details("1", "1", "10"));
+            Assert.Equal(new[] { "Five stars=5" }, Details("2", "2", "20"));
+        }
+
+        [Fact]
+        public void GetDetailsForOfferDetailTypeKeepsToTheGivenCity()
+        {
+            // Bosphorus is the only hotel of city 20, and Cairo, city 11, has no hotel at all even
+            // though Nile and Aswan share its country.
+            Assert.Equal(new[] { "Bosphorus=101" }, Details("1", "2", "20"));
+            Assert.Empty(Details("1", "1", "11"));
+        }
+
+        [Fact]
+        public void GetDetailsForOfferDetailTypeGivesTheLevelForAnyPlace()
+        {
+            // The level row carries no country or city, so Egypt with Luxor or Cairo yields it
+            // just as Turkey and Istanbul do, and the hotels of Luxor don't leak into the list.
+            Assert.Equal(new[] { "Five stars=5" }, Details("2", "1", "10"));
+            Assert.Equal(new[] { "Five stars=5" }, Details("2", "1", "11"));
         }
 
         [Fact]
@@ -87,5 +134,14 @@
             var rows = Json.Deserialize<string[]>((string)Call("GetOfferTypeCategory", new { }));
             Assert.Equal(new[] { "{\"ID\":1,\"OfferTypeID\":1,\"CategoryID\":7}", "{\"ID\":2,\"OfferTypeID\":2,\"CategoryID\":8}" }, rows);
         }
+
+        [Fact]
+        public void GetOfferTypeCategoryPairsEachTypeWithItsOwnCategory()
+        {
+            // Read back as objects, the rows link type 1 only to category 7 and type 2 only to 8;
+            // type 3 has no category row and isn't listed.
+            var rows = Json.Deserialize<string[]>((string)Call("GetOfferTypeCategory", new { })).Select(r => Json.Deserialize<Dictionary<string, object>>(r)).ToList();
+            Assert.Equal(new[] { "1=7", "2=8" }, rows.Select(r => r["OfferTypeID"] + "=" + r["CategoryID"]).OrderBy(p => p));
+        }
     }
 }
